The end-edit and value-change handlers in Start repeat the same check-then-call block, differing only in the script function used. State that forwarding rule once, so the two events cannot drift apart. Scripts must notice no difference, including when they assign their functions late.

Start registers one listener on onEndEdit and one on onValueChange. Each tests its script function for null and, if one is assigned, calls it with the text. The two bodies match except for OnSubmit versus OnValueChanged. Anyone who changes how text reaches a script has to make the change twice, and a slip in one copy would leave submit and change events behaving differently.

I put the check and the call into one small private static method that takes the function and the text, and each listener becomes a single expression. What matters is when the property is read. Both lambdas still name OnSubmit or OnValueChanged inside their bodies, so the lookup happens each time the event fires. A helper that took the function once and did the registration itself would be shorter still, but it would freeze whatever was assigned when Start ran and break scripts that assign later. I leave the validation callback alone: it needs the script's return value converted to a char and has its own fallback, addedChar, so sharing the method would complicate it.

Take "abc" on end-edit with OnSubmit unset: the present lambda fails its null test and does nothing, and the new one passes null to the method, which also does nothing. With OnValueChanged assigned and the field changing to "ab", both versions make exactly one call with "ab". The parameter stays typed as string, so call should resolve to the same overload. The property is now read once per event instead of twice, which should make no difference if it is a plain property.

The new method is private, so it should not join the members offered to Lua; that is probably decided by public visibility, given the DoNotToLua marks on the public overrides. A test should assign each function after Start and expect one call with the exact text, then set it to null, fire the event again and expect neither a call nor an exception.

@@ -50,22 +50,10 @@
         public override void Start()
         {
             base.Start();
-            Control.onEndEdit.AddListener(text =>
-            {
-                if (OnSubmit != null)
-                {
-                    OnSubmit.call(text);
-                }
-            });
+            Control.onEndEdit.AddListener(text => ForwardText(OnSubmit, text));
 
             // On this field the change event is named onValueChange rather than onValueChanged.
-            Control.onValueChange.AddListener(text =>
-            {
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged.call(text);
-                }
-            });
+            Control.onValueChange.AddListener(text => ForwardText(OnValueChanged, text));
 
             // The script receives only the current text, not the position or the typed character;
             // with no script function the typed character is kept.
@@ -78,6 +66,14 @@
                 }
                 return addedChar;
             };
+        }
+
+        static void ForwardText(LuaFunction function, string text)
+        {
+            if (function != null)
+            {
+                function.call(text);
+            }
         }
 
         [DoNotToLua]
